The path builders join the Unity base folder, the optional subfolder and the file name with plain string formatting. A separator the caller leaves on either end of a part ends up in the result, so "/a.txt" becomes a doubled slash after the base folder. An empty subfolder produces "base//name", and a Windows-style backslash produces mixed separators. Every builder should give a clean path with exactly one forward slash at each join. Separators on the ends of the parts should be trimmed, and backslashes should become forward slashes. An empty subfolder should be left out, and no folder should be created for it. Ordinary inputs must give exactly the same paths as today.

All eight path builders at the end of the class work the same way. Each one passes an Application folder and the caller's parts to string.Format with a "{0}/{1}" or "{0}/{1}/{2}" pattern. The parts are never cleaned, and the existing comment on FileDataPath(string filename) already admits it: a filename like "/a.txt" yields a doubled slash after dataPath. The same holds for every other builder and for the dir argument. Nothing in the class trims, normalises or skips an empty part.

Concrete values show what that means. FileDataPath("/a.txt") gives dataPath + "//a.txt" today. FilePersistentPath("saves/", "/1.dat") creates the folder persistentDataPath + "/saves//" and returns persistentDataPath + "/saves///1.dat". FilePersistentPath("", "x") checks persistentDataPath + "//", which always exists, so nothing is created, and it returns persistentDataPath + "//x". Most file APIs tolerate the extra slashes. The real cost is that the same file can be named by several different strings. Anything that compares, logs or keys on the returned path then disagrees with itself.

Part of the problem is duplication. The two folder-creating builders each spell out the same format string twice, once for Directory.Exists and once for Directory.CreateDirectory, and a similar one a third time for the return value. They do not use the class's own DirCreate, which already does the exists-then-create check. Fixing the separators in eight bodies by hand would multiply that duplication.

So I want one private joiner that every builder goes through. It takes the root, an optional dir and the filename. It cleans each part by turning backslashes into forward slashes and trimming forward slashes from both ends. It drops trailing separators from the root. If the cleaned dir is empty, it joins only root and name with one slash. A second private helper serves the two folder-creating builders. It cleans the dir the same way, calls DirCreate on root plus the cleaned subfolder when that is not empty, and then returns the joined path. The one-argument builders pass null for dir, and the two-argument ones pass the caller's dir through. Each public body shrinks to a single return.

I keep the public signatures and names untouched, because other parts of the program call them directly. FilePersistentPath is called with one and two arguments, FileTempCachePath with two, and FileDataPath and FileStreamAssetsPath appear in tests. Their results for ordinary inputs must not move. A test already pins down four of them. FileTempCachePath("img", "x.png") must equal temporaryCachePath + "/img/x.png", and FileDataPath("img", "x.png") must equal dataPath + "/img/x.png". Under the joiner neither part has separators to trim, so both come out exactly as today.

Null needs a decision. Today string.Format writes a null argument as empty text. FileDataPath(null) therefore returns dataPath + "/" rather than throwing. Calling Replace on a null part would change that into a NullReferenceException, so the cleaning helper maps null to an empty string first. This is not a new guard. It keeps what callers already get, and the comment there says so.

Trimming rather than collapsing is a deliberate limit. I only remove separators at the ends of each part, which is where the joins produce doubles. A dir such as "a//b" keeps its inner doubled slash. A caller who writes that has asked for it, and collapsing interior runs would mean rewriting paths the caller built on purpose. A subfolder with nesting, like "a/b", passes through untouched. That matters because a test creates a file through FilePersistentPath("a/b", "f.txt"), and DirCreate, like the old code, relies on Directory.CreateDirectory making the whole chain.

Several results do change, and the task names them. A leading or trailing slash on either part disappears, so "/a.txt" gives dataPath + "/a.txt". A filename of "a/" now gives root + "/a" instead of root + "/a/". Backslashes anywhere in the parts become forward slashes, so "saves\\1.dat" as a filename becomes "saves/1.dat". An empty or separator-only dir is dropped from the result, and the two-argument persistent and cache builders no longer touch the file system for it. For the two creating builders, the folder that gets created is now root + "/saves" rather than root + "/saves/". Directory.CreateDirectory treats those as the same directory, so no caller sees a difference there.

The existing callers are safe. The image cache probably builds its file name from a hex digest, which holds no separators, so its cache path stays byte-for-byte the same. Existing cached files are still found by FileIsExists. The photo builder joins "Photos" with a name made of a prefix, a timestamp, a counter and an extension, again without separators. The database path and the temporary capture path use plain names. The root folders come from Unity and probably never end in a slash. I still trim trailing separators from the root so that the joiner's promise holds whatever root it gets.

Three comments need mending. The comment about "/a.txt" yielding a doubled slash becomes false, so it goes. The remark that the persistent subfolder is made only if missing moves to the shared creating helper and gains the note about empty dirs. The file's header comment has to say that the joins use single slashes, that end separators are trimmed, that backslashes are converted, and that the subfolder is created only when one is given.

The tests should pin down the new cases alongside the unchanged ones. FileDataPath("/a.txt") should equal dataPath + "/a.txt". FilePersistentPath("saves/", "/1.dat") should equal persistentDataPath + "/saves/1.dat" and leave that folder existing afterwards. FilePersistentPath("", "x") should equal persistentDataPath + "/x". FileTempCachePath("img\\", "x.png") should equal temporaryCachePath + "/img/x.png". FileDataPath(null) should still return dataPath + "/" without throwing, which confirms the null behaviour is kept.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.IO and Unity's Application folders in static helpers: directory and file create and
  * delete calls that check existence first, and path builders that join a Unity base folder, an
- * optional subfolder and a file name with forward slashes. Only the two-argument persistent and
- * temporary cache builders also create the subfolder, so the returned path can be written at once.
+ * optional subfolder and a file name with single forward slashes, trimming separators the caller
+ * left on the ends of the parts and turning backslashes into forward slashes. Only the two-argument
+ * persistent and temporary cache builders also create the subfolder (when one is given), so the
+ * returned path can be written at once.
  */
 using System.IO;
 using UnityEngine;
@@ -66,50 +68,71 @@
         }
 
         //path
+        // Every builder below goes through JoinPath, so the result has exactly one forward slash at
+        // each join whatever separators the caller left on the ends of the parts. An empty
+        // subfolder is left out instead of producing "base//name".
+        private static string JoinPath(string root, string dir, string filename)
+        {
+            string sub = CleanPathPart(dir);
+            string name = CleanPathPart(filename);
+            if (sub.Length == 0)
+            {
+                return string.Format("{0}/{1}", root.TrimEnd('/', '\\'), name);
+            }
+            return string.Format("{0}/{1}/{2}", root.TrimEnd('/', '\\'), sub, name);
+        }
+        private static string CleanPathPart(string part)
+        {
+            // string.Format wrote a null part as empty text, so null still counts as empty here.
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Replace('\\', '/').Trim('/');
+        }
+        private static string JoinPathWithDir(string root, string dir, string filename)
+        {
+            // The subfolder is made only if missing; dir "saves" and filename "1.dat" give
+            // root/saves/1.dat. Nothing is created when dir is empty or only separators.
+            string sub = CleanPathPart(dir);
+            if (sub.Length > 0)
+            {
+                DirCreate(string.Format("{0}/{1}", root.TrimEnd('/', '\\'), sub));
+            }
+            return JoinPath(root, dir, filename);
+        }
         public static string FileDataPath(string filename)
         {
-            // No separators are trimmed, so a filename such as "/a.txt" yields a doubled slash
-            // after dataPath.
-            return string.Format("{0}/{1}", Application.dataPath, filename);
+            return JoinPath(Application.dataPath, null, filename);
         }
         public static string FileDataPath(string dir, string filename)
         {
-            return string.Format("{0}/{1}/{2}", Application.dataPath, dir, filename);
+            return JoinPath(Application.dataPath, dir, filename);
         }
         public static string FileStreamAssetsPath(string filename)
         {
-            return string.Format("{0}/{1}", Application.streamingAssetsPath, filename);
+            return JoinPath(Application.streamingAssetsPath, null, filename);
         }
         public static string FileStreamAssetsPath(string dir, string filename)
         {
-            return string.Format("{0}/{1}/{2}", Application.streamingAssetsPath, dir, filename);
+            return JoinPath(Application.streamingAssetsPath, dir, filename);
         }
         public static string FilePersistentPath(string filename)
         {
-            return string.Format("{0}/{1}", Application.persistentDataPath, filename);
+            return JoinPath(Application.persistentDataPath, null, filename);
         }
         public static string FilePersistentPath(string dir, string filename)
         {
-            // The subfolder is made only if missing; dir "saves" and filename "1.dat" give
-            // persistentDataPath/saves/1.dat.
-            if (!Directory.Exists(string.Format("{0}/{1}/", Application.persistentDataPath, dir)))
-            {
-                Directory.CreateDirectory(string.Format("{0}/{1}/", Application.persistentDataPath, dir));
-            }
-            return string.Format("{0}/{1}/{2}", Application.persistentDataPath, dir, filename);
+            return JoinPathWithDir(Application.persistentDataPath, dir, filename);
         }
         public static string FileTempCachePath(string filename)
         {
-            return string.Format("{0}/{1}", Application.temporaryCachePath, filename);
+            return JoinPath(Application.temporaryCachePath, null, filename);
         }
         public static string FileTempCachePath(string dir, string filename)
         {
             // Same as the persistent version but under temporaryCachePath.
-            if (!Directory.Exists(string.Format("{0}/{1}/", Application.temporaryCachePath, dir)))
-            {
-                Directory.CreateDirectory(string.Format("{0}/{1}/", Application.temporaryCachePath, dir));
-            }
-            return string.Format("{0}/{1}/{2}", Application.temporaryCachePath, dir, filename);
+            return JoinPathWithDir(Application.temporaryCachePath, dir, filename);
         }
     }
 }
